The waypoint icon table is fixed to the seven built-in markers. The only way to add another icon is to append to the three public static lists by hand and keep them in step. If that happens before the first waypoint is drawn, the built-in entries are appended after the custom one, and every built-in id then points at the wrong icon. The table should accept extra icons at runtime with the built-ins always keeping ids 1 to 7. Each new icon should get a stable id that can be passed straight to AddWayPoint.

Right now the icon data lives in three parallel static lists: uvStart, uvEnd and size. initData fills them in two passes. First it adds the seven texture rectangles, one marker at a time. Then, in a separate run of seven lines, it adds the seven size factors. AddWayPoint turns its 1-based id into an index and checks only the upper bound against size.Count. It then reads the same index from all three lists. The lists only work if entry i of each list describes the same icon, and nothing enforces that. The layout of initData makes it easy to get wrong: a new marker needs an edit in two distant spots, and the sizes are matched to rectangles purely by counting.

The lists are public and static, so the only way for other code to add an icon today is to call Add on each list directly. That has a real trap. init stays false until the first AddWayPoint call, and then initData appends its seven built-ins after whatever is already there. Suppose one custom icon is appended to all three lists before any waypoint is drawn. The custom icon then sits at index 0 and the built-ins at 1 through 7. A later AddWayPoint with id 4 reads index 3, which is now Marker 3, so it draws a three-quarter-size target marker with size factor 0.75 instead of the APT marker with factor 4. Id 1 draws the custom icon instead of Marker 1. Nothing reports the shift.

What I want is one supported entry point for registering an icon. It should guarantee two things: the built-ins occupy ids 1 to 7 no matter when it is called, and the three lists grow together. I will give it a single private static helper that appends a rectangle and a size factor to all three lists at once and returns the new count. Because ids are 1-based, that count is exactly the id of the entry just added. initData will go through the same helper, one call per marker, so every rectangle sits on the same line as its size factor. The two-pass layout disappears. I will keep each marker's comment and each literal exactly as it is, so the stored values do not change.

The public method, RegisterIcon, first runs initData if init is still false, then appends through the helper. To call initData from a static method, initData itself has to become static. That is compatible: it touches only static state, and AddWayPoint calls it the same way as before. With this order, a registration made before any drawing gets id 8, and id 4 still reads index 3, the APT marker with factor 4. A sizex of 10 then still gives a side vector of left times 40, just as the existing comment says.

I considered turning the three lists into one list of a small struct. That would make mismatches impossible in structure. But uvStart, uvEnd and size are public, and other code may read them, so I keep them as they are and route all writes through the helper instead. I also considered exposing the helper itself as the public method. I decided against it, because a public append that skips initData is the same trap as today. Putting the init check inside RegisterIcon is the whole point.

AddWayPoint keeps its behaviour: the same decrement, the same check against size.Count, the same AddQuad call. Ids past the end are still dropped, and a registered id is simply within range once its entries exist. I will note in its comment that registered ids follow the same 1-based rule. The file header says the tables are filled by the first AddWayPoint call, which stops being the whole truth, so I will reword it to mention RegisterIcon too. The doc comment on the lists should tell readers to grow them only through RegisterIcon.

Some edge cases. Registration shares the same static state across instances, so an icon registered once is visible to every renderer, which matches how the built-ins already behave. Registering the same rectangle twice gives two ids, and I do not try to deduplicate. I do not validate the size factor either. A zero or negative factor produces a degenerate or mirrored quad, exactly as it would if the lists were edited by hand today. Code that still appends to the lists directly keeps its current behaviour, trap included. The new method gives it a way out without breaking it.

A test should check several things. Calling RegisterIcon on a fresh table returns 8. After that call, uvStart, uvEnd and size each hold eight entries, and entry 3 still has size 4 and the rectangle from (0, 0) to (0.5, 0.5). A second registration returns 9. An AddWayPoint with the returned id reaches AddQuad with the registered rectangle and the side vector scaled by the registered factor. An id one past the last registration is still dropped without drawing.

@@ -1,7 +1,9 @@
 /*
  * Adds one textured quad per waypoint icon through the inherited AddQuad. Each icon's texture
- * rectangle and size factor come from static tables that the first AddWayPoint call fills. Because
- * the tables are static, every instance shares them and they are filled only once.
+ * rectangle and size factor come from static tables that the first AddWayPoint or RegisterIcon call
+ * fills with the built-in markers (ids 1 to 7). Further icons can be appended with RegisterIcon,
+ * which hands back the id to draw them with. Because the tables are static, every instance shares
+ * them and the built-ins are filled only once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,52 +14,59 @@
 {
     /// <summary>
     /// Entry i of uvStart, uvEnd and size all belong to the same icon. The corners are texture
-    /// fractions, in eighths across and thirty-seconds down.
+    /// fractions, in eighths across and thirty-seconds down. Grow the tables only through
+    /// RegisterIcon so the three lists stay in step and the built-ins keep their ids.
     /// </summary>
     public static List<Vector2> uvStart = new List<Vector2>();
     public static List<Vector2> uvEnd = new List<Vector2>();
     public static List<float> size = new List<float>();
     public static bool init = false;
 
-    void initData()
+    static void initData()
 	{
         //Marker 1 (target waypoint)
-        uvStart.Add(new Vector2(3f / 4, 4f / 32f));
-        uvEnd.Add(new Vector2(7f / 8, 8f / 32f));
+        AddIcon(new Vector2(3f / 4, 4f / 32f), new Vector2(7f / 8, 8f / 32f), 1f);
 
         //Marker 2 (waypoint)
-        uvStart.Add(new Vector2(7f / 8, 0f / 32f));
-        uvEnd.Add(new Vector2(8f / 8, 4f / 32f));
+        AddIcon(new Vector2(7f / 8, 0f / 32f), new Vector2(8f / 8, 4f / 32f), 1.5f);
 
         //Marker 3 (target waypoint)
-        uvStart.Add(new Vector2(7f / 8, 4f / 32f));
-        uvEnd.Add(new Vector2(8f / 8, 8f / 32f));
+        AddIcon(new Vector2(7f / 8, 4f / 32f), new Vector2(8f / 8, 8f / 32f), 0.75f);
 
         //APT Marker 1
-        uvStart.Add(new Vector2(0, 0 / 32f));
-        uvEnd.Add(new Vector2(4f / 8, 16f / 32f));
+        AddIcon(new Vector2(0, 0 / 32f), new Vector2(4f / 8, 16f / 32f), 4f);
 
         //APT Marker 1
-        uvStart.Add(new Vector2(0, 16 / 32f));
-        uvEnd.Add(new Vector2(4f / 8, 32f / 32f));
+        AddIcon(new Vector2(0, 16 / 32f), new Vector2(4f / 8, 32f / 32f), 4f);
 
         //NDB Marker
-        uvStart.Add(new Vector2(3f / 4, 8f / 32));
-        uvEnd.Add(new Vector2(8f / 8, 4f / 8));
+        AddIcon(new Vector2(3f / 4, 8f / 32), new Vector2(8f / 8, 4f / 8), 2f);
 
         //VOR Marker
-        uvStart.Add(new Vector2(4f / 8, 8f / 32f));
-        uvEnd.Add(new Vector2(6f / 8, 4f / 8));
-
-        size.Add(1f); //Marker 1 (target waypoint)
-        size.Add(1.5f); //Marker 2 (waypoint)
-        size.Add(0.75f); //Marker 3 (target waypoint)
-        size.Add(4f); //APT Marker 1
-        size.Add(4f); //APT Marker 1
-        size.Add(2f); //NDB Marker
-        size.Add(2f); //VOR Marker
+        AddIcon(new Vector2(4f / 8, 8f / 32f), new Vector2(6f / 8, 4f / 8), 2f);
 
         init = true;
+	}
+
+    // Appends one icon to all three tables at once and returns its 1-based id.
+    static int AddIcon(Vector2 start, Vector2 end, float factor)
+	{
+        uvStart.Add(start);
+        uvEnd.Add(end);
+        size.Add(factor);
+        return size.Count;
+	}
+
+    /// <summary>
+    /// Appends an icon after the built-in markers and returns the 1-based id to pass to
+    /// AddWayPoint. The built-ins are filled first if they are not there yet, so they always
+    /// keep ids 1 to 7.
+    /// </summary>
+    public static int RegisterIcon(Vector2 start, Vector2 end, float factor)
+	{
+        if (!init)
+            initData();
+        return AddIcon(start, end, factor);
 	}
 
     public void AddWayPoint(int iconId, Vector3 position, float sizex, float sizey)
@@ -65,7 +74,8 @@
         if (!init)
             initData();
         // Ids are 1-based, so id 4 reads index 3, whose size is 4; a sizex of 10 then gives a side
-        // vector of left times 40. Ids past the end of the table are dropped.
+        // vector of left times 40. Ids returned by RegisterIcon follow the same rule. Ids past the
+        // end of the table are dropped.
         iconId--;
         if (iconId >= size.Count)
             return;
